In `Cost`, assigning `CostIncrease` or `CostDecrease` without also setting the matching `Specified` flag loses the amount silently: it is held in the object but never reaches the XML. A correction document can then go out without the change it is meant to report.

An assigned increase or decrease should be written without further steps, and its flag should read true. This includes an assigned zero. Where the caller sets the flag themselves, true or false, before or after the amount, their choice must still decide. An amount that is never assigned stays out of the output.

The optional amounts in `Cost` are each held as a decimal plus a separate boolean, and today the two have nothing to do with each other. The setter for the increase stores into `стоимУвелField` and stops there, while `CostIncreaseSpecified` returns `стоимУвелFieldSpecified`, which starts as false. The decrease is built the same way. The comment on the flag says it outright: setting `CostIncrease` alone produces nothing in the output unless the flag is true. The header passes the duty on to the caller, who must set both together.

That is a poor trap to leave in a class whose job is to carry money amounts into a document. The failure makes no noise: the assignment compiles, reading the property back gives the right number, and only the serialized attribute is absent. `GoodInfo` holds two separate `Cost` fields, `стТовБезНДСField` and `стТовУчНалField`, so code filling in one goods line probably has several chances to forget a flag.

The obvious remedy is to have each value setter put true into its flag every time. I reject that because it makes the order of assignments matter in a way it does not today. A caller copying from an optional source may well write the flag first, as false, and then assign a fallback of zero. With an unconditional setter that zero would turn the flag back on, and the document would gain an attribute the caller had deliberately ruled out. I cannot rule out such callers, so the class has to tell "nobody has said anything" apart from "the caller said false".

A nullable boolean gives exactly that third state. Both flag fields become `bool?` and start as null. The value setter turns the flag to true only when it has no value yet, and the public getter returns `GetValueOrDefault()`, so null still reads as false. The public properties keep their `bool` type, so callers and the serializer's pairing by name are unaffected. Deriving the increase and decrease from the amounts before and after would be another route, but the header says plainly that nothing here does so, and starting now would write figures no caller supplied.

Take a fresh `Cost` where the caller assigns 20 to `CostDecrease` and nothing else. Under the present lines `CostDecreaseSpecified` returns false, so СтоимУм is left out and the 20 is lost. Under the new lines the setter finds the flag null and makes it true, so СтоимУм is written as 20. `CostIncreaseSpecified` still returns false, because each setter touches only its own flag.

Now take a caller who sets `CostIncreaseSpecified` to false and then assigns 0 to `CostIncrease`. At present the flag returns false and СтоимУвел is omitted. With the new setter the flag already has a value, so it stays false and the result is the same. Reversing the two steps also ends in false, since the explicit assignment comes last. Setting the flag to true works in either order as well, and reading a document is safe for the same reason: the serializer sets the flag to true whenever it finds the attribute, and assigns neither member when it does not.

One result does change for callers who do nothing special about the flag. Code that assigns 0 to an amount and relies on the untouched flag to keep it out will now get an attribute with a zero in it. I think that is the right reading of an explicit assignment, and setting the flag to false still suppresses it, but any code that fills these properties unconditionally should be checked. The header sentence and both flag comments need rewording too, since the old advice about setting the two together would no longer hold.

Tests should serialize a `Cost` with only a decrease assigned and expect СтоимУм present and СтоимУвел absent, then do the mirror case for the increase. They should pin an explicit false against both assignment orders, an assigned zero with no flag set, and an untouched object whose two flags read false. A round trip of a document with only one of the two attributes should come back with only that flag true.

@@ -1,7 +1,8 @@
 /*
  * Holds the amounts before and after a change, plus an optional increase and an optional decrease,
  * all as decimal attributes. Nothing here derives the increase or decrease from the other two
- * amounts, so the caller must set the value and its Specified flag together.
+ * amounts, so the caller must supply them. Assigning either one marks it as specified, unless
+ * the caller has already set its Specified flag, in which case the flag is left as it is.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -12,9 +13,10 @@
         private decimal стоимДоИзмField;
         private decimal стоимПослеИзмField;
         private decimal стоимУвелField;
-        private bool стоимУвелFieldSpecified;
+        // The flags stay null until the amount is assigned or the flag itself is set; null reads as false.
+        private bool? стоимУвелFieldSpecified;
         private decimal стоимУмField;
-        private bool стоимУмFieldSpecified;
+        private bool? стоимУмFieldSpecified;
 
         /// <summary>
         /// CostBeforeChange and CostAfterChange are plain decimals with no flag. They are therefore
@@ -60,11 +62,17 @@
             set
             {
                 this.стоимУвелField = value;
+                if (!this.стоимУвелFieldSpecified.HasValue)
+                {
+                    this.стоимУвелFieldSpecified = true;
+                }
             }
         }
 
         /// <summary>
-        /// Setting CostIncrease alone produces nothing in the output unless this flag is true.
+        /// Becomes true when CostIncrease is assigned, zero included. A value set here explicitly
+        /// wins, whether it is set before or after the amount; set false to keep the amount out
+        /// of the output.
         /// After deserialization the flag is true only if СтоимУвел was present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
@@ -72,7 +80,7 @@
         {
             get
             {
-                return this.стоимУвелFieldSpecified;
+                return this.стоимУвелFieldSpecified.GetValueOrDefault();
             }
             set
             {
@@ -94,19 +102,24 @@
             set
             {
                 this.стоимУмField = value;
+                if (!this.стоимУмFieldSpecified.HasValue)
+                {
+                    this.стоимУмFieldSpecified = true;
+                }
             }
         }
 
         /// <summary>
-        /// This flag works the same way for СтоимУм. Both flags may be true at once, because
-        /// nothing in this class ties them together.
+        /// This flag works the same way for СтоимУм: it follows CostDecrease unless set explicitly.
+        /// Both flags may be true at once, because nothing in this class ties them together;
+        /// assigning one amount never touches the flag of the other.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool CostDecreaseSpecified
         {
             get
             {
-                return this.стоимУмFieldSpecified;
+                return this.стоимУмFieldSpecified.GetValueOrDefault();
             }
             set
             {
